Query helpers that bind a DateTime value, such as DateTime.Now, can fail against the Access data file with a data type mismatch. Dates and times should bind in a form the Access provider accepts. Other values should keep binding exactly as they do now.

Every query helper in mdlGProc (gf_ExecuteQueryScalar, gf_GenericNonQueryExecute and gf_GetDataTable) builds its command through gf_Command. That method binds each value with Parameters.AddWithValue("?", v ?? DBNull.Value), so the parameter type is inferred from the value. For a DateTime, the OleDb inference picks OleDbType.DBTimeStamp. The Jet/ACE provider behind the host's data file handles DBTimeStamp poorly. A value that carries fractional seconds, which any DateTime.Now does, commonly fails with "Data type mismatch in criteria expression". A value such as new DateTime(2011, 5, 3) usually gets through only because it has no milliseconds. Whether a statement works therefore depends on the clock, and that is a real defect in the shared binding code.

The fix is to keep inference for everything else and force OleDbType.Date for DateTime values. OleDbType.Date is the automation date type that the Access Date/Time column stores natively. I put the choice in one small helper, gf_Parameter, and have gf_Command add its result. I place it beside gf_Marks, the other parameter-building helper. Changing each call site in the form is not an option, because callers pass plain object arrays through params. Truncating milliseconds while keeping DBTimeStamp would also change stored values, and that is a second behaviour nobody asked for.

Null handling has to stay the same. A null value still becomes DBNull.Value. Setting OleDbType only when the value is DateTime leaves strings, integers and booleans inferred exactly as AddWithValue infers them, and the parameter name stays "?" as before. A nullable DateTime arrives boxed as DateTime or as null, so both cases are covered. No public signature changes, so the form's calls compile unchanged.

Here is an example. gf_GenericNonQueryExecute("UPDATE T SET D = ?", DateTime.Now) currently binds DBTimeStamp with milliseconds and probably throws the mismatch error. After the fix it binds OleDbType.Date and the update runs. For gf_GetDataTable(sql, "EMP1"), the parameter stays a VarWChar string in both cases. A test should check that gf_Parameter(DateTime.Now).OleDbType is Date, and that gf_Parameter(null).Value is DBNull.Value.

@@ -53,7 +53,7 @@
         static OleDbCommand gf_Command(string sSql, OleDbConnection oConn, object[] values)
         {
             var cmd = new OleDbCommand(sSql, oConn);
-            foreach (var v in values) cmd.Parameters.AddWithValue("?", v ?? DBNull.Value);
+            foreach (var v in values) cmd.Parameters.Add(gf_Parameter(v));
             return cmd;
         }
 
@@ -69,6 +69,17 @@
 
         /// <summary>"?, ?, ..." for an IN list of n values.</summary>
         public static string gf_Marks(int n) { return n == 0 ? "NULL" : string.Join(", ", System.Linq.Enumerable.Repeat("?", n)); }
+
+        /// <summary>
+        /// A positional parameter for one value (null becomes DBNull). A DateTime is bound as OleDbType.Date:
+        /// the inferred DBTimeStamp is refused by the Access provider when the value carries fractional seconds.
+        /// </summary>
+        static OleDbParameter gf_Parameter(object v)
+        {
+            var p = new OleDbParameter("?", v ?? DBNull.Value);
+            if (v is DateTime) p.OleDbType = OleDbType.Date;
+            return p;
+        }
 
         public static void gp_SetGridlayout(InitializeLayoutEventArgs e)
         {
